Score reports from the ranking writer are fire-and-forget. If the score post fails, for example on a brief connection drop, that score is lost. The writer then ignores further calls for about 100 seconds. The score post also goes out at the same moment as the player registration. The server can therefore receive a score for a player whose registration failed. The writer should send a qualifying score only after the player record has been accepted. A failed player or score post should be sent again after a short wait instead of being dropped.

Today startFunc does everything in one pass. It returns early while sendTime is still positive, and it skips scores that are below 20 or not divisible by 25. If dataSet is false it reads the id, country, version values and platform, sets dataSet to true and posts the player record. In the same call it posts the score record to score1 and sets sendTime to 100. The two requests run in parallel, each watched by its own coroutine.

The coroutines do almost nothing with the outcome. WaitForRequestPlayer clears dataSet on error, so a later call rereads the player data. WaitForRequest checks for success and does nothing either way. A failed score post is simply forgotten. sendTime has already been set to 100, so the next 100 seconds of calls are thrown away as well. Nothing ever tries that score again.

The ordering is a problem too. The score post does not wait for the player post. Take a first call with score 50 while the connection is flaky. The player post can fail while the score post succeeds, and the score server then holds a floor of 50 for an id that was never registered. The reverse also happens. Both posts fail, dataSet goes back to false, and the 50 is lost for good. Only the next qualifying value, say 75 after the cooldown, gets a fresh chance.

What I want is a small send state machine inside this class. There is one slot for the score waiting to be sent, and a flag that says a request is in flight. There is a countdown before the next retry, and a fixed retry interval of 30 seconds. I don't want a real queue. The endpoint records a now-floor, so the latest value is what matters. Holding one pending score and letting a newer one replace it is enough, and it keeps the code close to its current size.

The public surface stays as it is. startFunc(int) keeps its signature and its two early returns, so the caller that passes its floor count keeps working. On a qualifying call, startFunc now stores the score as pending, sets sendTime to 100 as before, and clears the retry countdown. Then it calls a new private flushScore. That method takes over the old body. It does nothing if no score is pending or a request is in flight. If dataSet is false it rereads the player data exactly as before, marks the request as in flight, posts the player record and returns without posting the score. Otherwise it takes the pending score, clears the slot, marks a request in flight and posts the score with that value.

To retry a failed score, its coroutine has to know which score it carried. I give POST an optional trailing score parameter that defaults to -1 and pass it on to WaitForRequest. WaitForRequest gets the same optional parameter. POST is private and the new parameter has a default, so the player post that leaves it out keeps the same meaning. After the yield, WaitForRequest clears the in-flight flag. On error it puts the score back into the pending slot, but only if the slot is empty, and it starts the 30-second countdown. If a newer score arrived while the request was running, the newer one wins and the stale one is dropped. The old success/no-op check stays below, as harmless as before.

WaitForRequestPlayer also clears the in-flight flag right after the yield. On error it still sets dataSet to false and now starts the retry countdown as well. On success it does nothing extra. I considered calling flushScore from the success branch. Instead I let Update drive every follow-up. Update keeps decrementing sendTime and now decrements retryTime as well. Whenever a score is pending, nothing is in flight and retryTime is at or below zero, it calls flushScore. After a successful player post, retryTime is already at or below zero, because startFunc set it to 0 or an earlier countdown ran out before this attempt. So the score goes out on the next frame. Keeping the resend logic in one place makes it easier to follow than scattering flush calls through the coroutines.

Here are the two failure cases under the new lines. In the first, score 50 arrives, dataSet is false and the player post fails. The pending slot keeps 50, dataSet drops to false and retryTime becomes 30. About 30 seconds later Update calls flushScore. It rereads the player data and posts the player record again, and once that succeeds the next frame posts 50. In the second, the player record is fine but the score post for 75 fails. 75 goes back into the slot and is posted again roughly 30 seconds later. Under the present lines the second case ends with the score never reaching the server. A score of 45 is still filtered out before anything happens, and a call during the 100-second cooldown is still ignored.

Some edge cases need a decision. A new qualifying call can come while a request is in flight, though only after sendTime has run out. startFunc overwrites the pending slot, and flushScore returns because of the in-flight flag. When the running request finishes, Update picks up the new value. If the running request failed, its older score does not overwrite the newer one. Retries have no upper limit. While offline the class makes one request every 30 seconds, which I think is acceptable for a background ranking write, and the first success ends it. I also keep setting dataSet to true at the start of the player post, as the present code does. The in-flight flag already blocks a second flush during that post.

The header comment at the top of the file describes the old behaviour. It says the score goes out right after the player record and that only a failed player post leads to a resend on the next qualifying call. Both stop being true, so I rewrite it. It will say that a qualifying score is queued and sent only after the player record is accepted, and that failed posts are retried after the retry interval. The sendTime cooldown sentence stays, in slightly different words.

The form fields, keys, URLs and value formats stay the same, so the server sees the same requests, only in a stricter order and possibly more than once. A failed score is posted again with the same id and score. Since the field is a now-floor, I assume the server handles a repeated write of the same value. That is probably so, but it still has to be checked on the server side.

A test in the editor or with a stub should cover these cases. The score is not posted while the player post is pending. A failed player post leads to a reread and a new player post after the retry interval, followed by the score post. A failed score post is resent with the same value. A newer pending score is not replaced by an older failed one. Scores below 20 or not divisible by 25, and calls during the sendTime cooldown, still produce no request at all.

@@ -1,8 +1,10 @@
 /*
  * Posts game data as form fields to two HTTP endpoints, and a coroutine waits on each request.
- * startFunc sends a player record once, then a score record. If the player post fails, dataSet is
- * cleared, so the next qualifying call rereads and resends the player data. Update counts sendTime
- * down each frame, so for about 100 seconds after a send, further calls are ignored.
+ * startFunc queues a qualifying score. The player record is sent once first, and the score is only
+ * sent after the player post succeeds. If the player post fails, dataSet is cleared and the player
+ * data is reread and resent after retryInterval seconds; a failed score post is resent the same way,
+ * unless a newer score is already waiting. Update counts sendTime down each frame, so for about
+ * 100 seconds after a qualifying call, further calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,9 @@
 	//第一引数パース URL
 	//第二引数 key系のデータ
 	//第三引数 送る値の系
-	private WWW POST(string url, string[] key, string[] str, bool player = false)
+	//第四引数 プレイヤー送信か
+	//第五引数 送るスコア(失敗時の再送用、-1で無し)
+	private WWW POST(string url, string[] key, string[] str, bool player = false, int score = -1)
 	{
 
 		WWWForm form = new WWWForm();
@@ -35,7 +39,7 @@
 			StartCoroutine (WaitForRequestPlayer (www));
 
 		} else {
-			StartCoroutine (WaitForRequest (www));
+			StartCoroutine (WaitForRequest (www, score));
 
 		}
 
@@ -47,6 +51,7 @@
 	private IEnumerator WaitForRequestPlayer(WWW www)
 	{
 		yield return www;
+		sending = false;
 		// check for errors
 		if (www.error == null)
 		{
@@ -54,13 +59,22 @@
 		}
 		else {
 			dataSet = false;
+			//一定時間後にプレイヤーから送り直す
+			retryTime = retryInterval;
 		
 		}
 	}
 
-	private IEnumerator WaitForRequest(WWW www)
+	private IEnumerator WaitForRequest(WWW www, int score = -1)
 	{
 		yield return www;
+		sending = false;
+		//失敗したスコアは新しいスコアが無ければ再送する
+		if (www.error != null && score >= 0) {
+			if (pendingScore < 0)
+				pendingScore = score;
+			retryTime = retryInterval;
+		}
 		// check for errors
 		if (www.error == null)
 		{
@@ -76,6 +90,17 @@
 		// not.
 		if ((score % 25 != 0)||(score < 20))
 			return;
+		pendingScore = score;
+		sendTime = 100;
+		retryTime = 0;
+		flushScore();
+	}
+
+	//待機中のスコアを送る。プレイヤー未登録ならプレイヤーを先に送る
+	private void flushScore()
+	{
+		if (pendingScore < 0 || sending)
+			return;
 		if (!dataSet) {
 		id = mainC.mainParaMana.getID();
 		lan = L.getContry();
@@ -90,16 +115,25 @@
 			os = 1;
 		}
 		dataSet = true;
+		sending = true;
 		POST(player, new string[]{"s_key", "s_lan" , "s_id", "s_name" , "s_os" , "s_var" , "s_fvar" , "s_mvar"}, new string[]{"YOUR_PLAYER_KEY", lan+"" , id+"", "none", os+"" , cuurentVarInt+"", firstVarInt+"" , maxVarInt+""}, true);
+		//スコアはプレイヤー登録が通ってから送る
+		return;
 		}
-		POST(score1, new string[]{"s_key", "s_id", "s_nowfloor"}, new string[]{"YOUR_SCORE_KEY", id+"", score+""});
-		sendTime = 100;
+		int s = pendingScore;
+		pendingScore = -1;
+		sending = true;
+		POST(score1, new string[]{"s_key", "s_id", "s_nowfloor"}, new string[]{"YOUR_SCORE_KEY", id+"", s+""}, false, s);
 	}
 
 
 	private void Update()
 	{
 		sendTime -= Time.deltaTime;
+		retryTime -= Time.deltaTime;
+		//待機中のスコアがあれば送る
+		if (pendingScore >= 0 && !sending && retryTime <= 0)
+			flushScore();
 
 	}
 	private bool dataSet = false;
@@ -118,4 +152,13 @@
 	private string score1 = "http://rank.example/app_game/tower/var104/S1Write.php";
 
 	private float sendTime = -1;
+
+	//送信待ちのスコア(-1で無し)
+	private int pendingScore = -1;
+	//通信中はtrue
+	private bool sending = false;
+	//再送までの残り秒
+	private float retryTime = -1;
+	//再送間隔(秒)
+	private float retryInterval = 30;
 }
